Story sequences can deactivate the good or bad pile, but that only stops the pile's key. A player can still drag a crab onto the deactivated stack and have it sorted there, while the stack lights up as a valid target. Scenes need an inspector option, off by default, that makes a deactivated pile refuse dropped crabs too. With it on, such a pile should not light up under the cursor or change the crab's outline, and the crab should simply be released. Scenes that leave it off must behave as they do today.

The component gives the player two ways of sending a crab to a pile: a key per pile, and dragging the crab over a stack and letting go. The story hooks, ActivateGood, DeactivateBad and the other two, set _CanMoveToGoodPile and _CanMoveToBadPile, and the comment above them says that Update checks those flags before honouring a pile key. Nothing in the drag path consults them. CheckIfInReleaseZone only asks whether examination is in progress and then which trigger the cursor ray hits.

So a story step that deactivates the good pile closes one door and leaves the other open. Suppose _CanMoveToGoodPile is false, _CanMoveToBadPile is true, and the player releases the grab button with the cursor over the good trigger, outside examination. The good raycast returns true and ChooseCrabPile(SortingTable.Pile.Good) runs, followed by ReleaseCrab(true) in the release branch. The crab is sorted into the pile the story has just switched off.

The visuals push the player the same way. In Highlight, inGoodStackTrigger is the bare raycast result and goes straight into _GoodStackHighlighter.constant, so the deactivated stack glows whenever the cursor is on it. The colour precedence in the method's summary puts above the good stack first, so the crab's outline announces a valid drop as well. Refusing the drop while still advertising it would be worse than the present state, so both have to follow the same rule.

I want this to be an option rather than a new fixed rule. Some scene may already deactivate a pile precisely to make the player drag instead of pressing the key, and closing drops unconditionally would leave that scene without any way to sort. I can't settle that from the input code alone, so the safe choice is a serialized bool, _StoryLocksPileDrops, which is false unless a scene sets it. Existing scenes and prefabs carry no value for the new field and therefore deserialize to false.

Another route would be to add more methods to ISortingTableInputStoryComponent, so that the story could lock keys and drops separately. That would force any other implementer of the interface to change, and every story step would have to issue two calls that nearly always belong together. Reusing the two existing flags keeps one notion of a deactivated pile, with the scene deciding how far it reaches. Putting the check inside ChooseCrabPile on the table component is also wrong for this purpose: the locks live here, and the table would need to learn about story state.

The rule itself goes into one private helper, IsAboveOpenPile, which takes the stack trigger, the matching story flag and the ray. If the option is set and the flag is false it returns false before any raycast. Otherwise it returns exactly what the trigger's Raycast returns within _MaxRayDistance. Highlight and CheckIfInReleaseZone both call it, so what glows and what accepts a crab can't drift apart. Passing the collider and the flag instead of a SortingTable.Pile value avoids a switch that would have to decide what to do with any pile other than good and bad.

With the option on, the earlier example goes differently. The good call returns false because _CanMoveToGoodPile is false, the bad call returns false because the ray does not hit the bad trigger, and no pile is chosen. ReleaseCrab(true) still runs afterwards, since the release branch calls it unconditionally, so the crab is let go and does not stay stuck to the cursor. With the option off, the helper ignores the flag, the good raycast returns true, and ChooseCrabPile receives Pile.Good just as it does now.

Overlapping triggers need a decision. At present good is tested first and wins when the ray hits both. If good is deactivated, the option is on and the ray hits both triggers, the good test now fails and the bad one is tried, so the crab goes to the bad pile. I think that is right: a closed pile behaves as though it were not under the cursor, and the highlight agrees, because in that frame only the bad stack lights. When both piles are open, good still wins.

Timing works out without extra state. The flags are read at the moment of the test, so if the story deactivates a pile while a crab is being dragged, the glow goes out the next time Highlight runs and a later release over that stack is refused. If it activates the pile again mid-drag, the drop is accepted without the player having to pick the crab up once more. Nothing is remembered from the start of the drag.

The closed stack also stops glowing when the cursor passes over it with no crab in hand. I considered limiting that to drags, but with the option on neither the key nor a drop is accepted, so a glow at rest would promise something the pile cannot do. The main stack is not affected: its highlighter still takes its own raycast result directly, and there is no story flag for it. Several comments need to follow, namely the file header, the highlighter summary, the note in the release branch, the Highlight and release-zone summaries, and the one over the story hooks.

One thing I would still check in a scene is where a refused crab ends up. It is released over the stack, and ReleaseCrab(true) probably lays it on the table near that position or brings it back within the table's limits. That is the same call any ordinary release makes when the cursor is over neither trigger, so it should be a path the table already copes with, but a crab resting against a pile model may look awkward.

A play-mode test should fix the combinations that matter. With the option off and good deactivated, a drop over the good trigger is still sorted as good. With it on, the same drop chooses no pile, the release still happens, and the good highlighter's constant stays false while the cursor is there. After ActivateGood the drop is accepted again. A last case with both triggers under the ray and good closed should end in the bad pile, so the fallthrough is deliberate and not an accident of ordering.

@@ -7,7 +7,8 @@
  * can compute a drag delta. Handlers are subscribed in OnEnable and removed in OnDisable. The
  * panel properties object is created when sorting starts and is shared by the handlers that update
  * counts, helpers and progress. A story-facing interface switches whether the good and bad pile
- * keys are accepted.
+ * keys are accepted; an inspector option extends the same switches to crabs dropped on the
+ * stacks.
  */
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Gameplay.Crab;
@@ -46,9 +47,19 @@
         [SerializeField] private Collider _SortingPlane;
 
         /// <summary>
+        /// When set, a pile the story has deactivated is closed to dragged crabs as well as to its
+        /// key: a crab dropped over it is not assigned, and neither the stack highlighter nor the
+        /// crab outline offers it as a target. When clear, only the keys follow the story flags
+        /// and both piles accept drops.
+        /// </summary>
+        [Tooltip("Piles deactivated by the story also refuse crabs dropped on them.")]
+        [SerializeField] private bool _StoryLocksPileDrops;
+
+        /// <summary>
         /// Each stack highlighter's constant flag follows, frame by frame, whether the cursor ray
-        /// hits the matching trigger. The highlighters are marked dirty whenever pile contents
-        /// change.
+        /// hits the matching trigger. The good and bad ones stay off while their pile is closed to
+        /// drops, see _StoryLocksPileDrops. The highlighters are marked dirty whenever pile
+        /// contents change.
         /// </summary>
         [SerializeField] private HighlightingSystem.Highlighter _MainStackHighlighter;
         [SerializeField] private HighlightingSystem.Highlighter _GoodStackHighlighter;
@@ -132,8 +143,9 @@
 
             if (_GameInput.GrabCrabButtonUp)
             {
-                // If the crab is dropped over a stack trigger, it is assigned to that pile before
-                // ReleaseCrab(true) lets go.
+                // If the crab is dropped over the trigger of a pile that accepts drops, it is
+                // assigned to that pile before ReleaseCrab(true) lets go. Over a closed pile it
+                // is only released.
                 CheckIfInReleaseZone();
                 _SortingTableComponent.ReleaseCrab(true);
             }
@@ -403,7 +415,8 @@
         /// Rebuilds outline state from one cursor ray each frame. A crab being dragged takes
         /// priority over the crab under the pointer. Colour precedence is: above the good stack,
         /// then above the bad stack, then good or bad by gender and maturity correctness when
-        /// correctness highlights are enabled, and otherwise the standard colour.
+        /// correctness highlights are enabled, and otherwise the standard colour. A pile closed to
+        /// drops is treated as if the cursor were not above it.
         /// </summary>
         private void Highlight()
         {
@@ -413,10 +426,12 @@
             }
             Ray ray = _Camera.ScreenPointToRay(Input.mousePosition);
 
+            // Only the returned boolean is used here; the hit data written to hit is discarded.
             _MainStackHighlighter.constant = _MainStackTrigger.Raycast(ray, out RaycastHit hit, _MaxRayDistance);
-            // Only the returned booleans are used here; the hit data written to hit is discarded.
-            bool inGoodStackTrigger = _GoodStackTrigger.Raycast(ray, out hit, _MaxRayDistance);
-            bool inBadStackTrigger = _BadStackTrigger.Raycast(ray, out hit, _MaxRayDistance);
+            // The same test decides the drop in CheckIfInReleaseZone, so a lit stack is always one
+            // that accepts the crab.
+            bool inGoodStackTrigger = IsAboveOpenPile(_GoodStackTrigger, _CanMoveToGoodPile, ray);
+            bool inBadStackTrigger = IsAboveOpenPile(_BadStackTrigger, _CanMoveToBadPile, ray);
 
             _GoodStackHighlighter.constant = inGoodStackTrigger;
             _BadStackHighlighter.constant = inBadStackTrigger;
@@ -575,7 +590,8 @@
 
         /// <summary>
         /// No pile is chosen during examination. Outside it, the good trigger is tested first, so
-        /// good wins if both triggers are hit.
+        /// good wins if both triggers are hit and both piles accept drops. A closed pile is passed
+        /// over, which leaves the crab to the other trigger or to a plain release.
         /// </summary>
         private void CheckIfInReleaseZone()
         {
@@ -586,14 +602,29 @@
 
             Ray ray = _Camera.ScreenPointToRay(Input.mousePosition);
 
-            if (_GoodStackTrigger.Raycast(ray, out RaycastHit hit, _MaxRayDistance))
+            if (IsAboveOpenPile(_GoodStackTrigger, _CanMoveToGoodPile, ray))
             {
                 _SortingTableComponent.ChooseCrabPile(SortingTable.Pile.Good);
             }
-            else if (_BadStackTrigger.Raycast(ray, out hit, _MaxRayDistance))
+            else if (IsAboveOpenPile(_BadStackTrigger, _CanMoveToBadPile, ray))
             {
                 _SortingTableComponent.ChooseCrabPile(SortingTable.Pile.Bad);
             }
+        }
+
+        /// <summary>
+        /// True when the ray hits the stack trigger and the pile accepts dropped crabs. The story
+        /// flag of the pile only counts while _StoryLocksPileDrops is set; otherwise the raycast
+        /// alone decides.
+        /// </summary>
+        private bool IsAboveOpenPile(Collider stackTrigger, bool activatedByStory, Ray ray)
+        {
+            if (_StoryLocksPileDrops && !activatedByStory)
+            {
+                return false;
+            }
+
+            return stackTrigger.Raycast(ray, out RaycastHit hit, _MaxRayDistance);
         }
 
         /// <summary>
@@ -678,6 +709,8 @@
 
         /// <summary>
         /// These four story hooks set the flags that Update checks before honouring a pile key.
+        /// With _StoryLocksPileDrops set, the same flags also decide whether a pile accepts dropped
+        /// crabs and lights up under the cursor.
         /// </summary>
         void ISortingTableInputStoryComponent.ActivateGood()
         {
